A DEPRECATE task should be visible to the person who obsoleted it, but today that depends on both Gmail values being written identically. If the stored value and the caller's differ only in capital letters, or one has a stray space at either end, the owner is refused their own task. Gmail itself makes no such distinction. Please let letter case and surrounding whitespace stop affecting the match. A caller value made only of whitespace should count as no caller at all, even when the stored value is the same blank. Everything else stays as it is.

CanViewDeprecatedTask lets every task that is not of the DEPRECATE type through at once, then decides the DEPRECATE case from two strings: the Gmail that obsoleted the task and the Gmail of the caller. It refuses a null or empty caller and otherwise returns an ordinal string.Equals of the two. The comment above the guard says outright that values differing in case do not match, so this is how the code is meant to run now, not an accident of some default overload.

The trouble is that an ordinal comparison asks whether two strings are the same characters, while the method needs to know whether two values name the same mailbox. Gmail ignores letter case, so two spellings that differ only in capitals belong to one person. Surrounding whitespace is never part of an address either; it is debris from typing, pasting or importing. In both situations the one person entitled to see the task is told it is not visible, and since the result is a plain false, nothing hints at why.

Leaving out the domain, suppose the task holds "Dev.Lead" and the caller arrives as "dev.lead ". Under the present lines the caller is not empty, the ordinal comparison sees different letters and an extra trailing space, and the result is false. Under the new lines the caller is trimmed to "dev.lead", the stored value stays "Dev.Lead", and the case-insensitive comparison gives true. A stored "dev.lead" against a caller "qa.lead" is false before and after, because neither trimming nor case folding brings those together.

There is a second gap at the other end. The guard uses string.IsNullOrEmpty, so a caller of a single space gets past it. If the stored value also happens to be a single space, the present comparison returns true and a blank identity is treated as the owner. Once I trim, this matters more: blanks of different lengths would all collapse to the same empty text and match each other. So the blank check has to sit together with the trimming, and a whitespace-only value has to become "no Gmail" instead of an empty string.

That is why I want one small private helper, TrimGmail, which returns null for a null, empty or whitespace-only value and the trimmed text otherwise. Both sides go through it. The caller is checked for null first, so by the time string.Equals runs the caller is real text, and a null on the stored side simply compares unequal. Null and empty callers are therefore still refused, as they are now, and a task with no recorded Gmail remains invisible to everyone under this check.

For the case rule I choose StringComparison.OrdinalIgnoreCase over lowercasing both values and keeping the ordinal comparison. Lowercasing would allocate extra strings and invite the question of which culture to lowercase in, where the dotted and dotless i can behave surprisingly. A culture-aware comparison has the same weakness. OrdinalIgnoreCase gives the same answer on every machine, and it stays close to the call that is there already.

I considered going further, since Gmail also disregards dots in the part before the at sign and anything after a plus. I leave both out. The dot rule holds for consumer mailboxes but not for every domain that can be signed in with, so applying it to any address could merge two different people. Case and outer whitespace carry no such risk in practice. Normalising the values when they are stored would be another route, but it would not help rows already saved, and this method would still depend on every writer behaving.

The signature stays the same, so callers need no change. I know of a test that passes a BUG task with two null Gmail values and expects true; the early return for other types handles that before any Gmail is looked at, so it still holds. What does change for callers is that some DEPRECATE tasks become visible to their owner and that two equal blanks no longer match. If the same rule is also expressed elsewhere, for instance in a query that filters task lists, it probably still compares exactly, and that has to be checked separately.

The comments need to follow. The one beside the guard promises a case-sensitive match and becomes false, and the header's sentence about DEPRECATE tasks should say how the match is made. Tests should pin a case-only difference and a whitespace-only difference on each side as true, and two different Gmail values as false. They should also pin a null, an empty and a whitespace-only caller as false, the last against an equally blank stored value, and a null stored value against a real caller as false.

@@ -1,7 +1,8 @@
 /*
  * Answers two visibility questions. Board visibility uses the project's grant model when MyGrants
  * is set, otherwise an explicit list of viewable boards, and otherwise any of three permissions. A
- * DEPRECATE task is visible only to the caller whose Gmail matches the one that obsoleted it.
+ * DEPRECATE task is visible only to the caller whose Gmail matches the one that obsoleted it,
+ * compared without regard to letter case or surrounding whitespace.
  */
 using TaldeLin.Contracts;
 using TaldeLin.Contracts.Generated.Task;
@@ -54,6 +55,17 @@
                permissions.Contains(TaldeLin.Contracts.Generated.Permission.Permission.VIEW_OWN_TASKS);
     }
 
+    /// <summary>
+    /// Tasks of any type but DEPRECATE always pass this check. A DEPRECATE task passes only for
+    /// the caller who obsoleted it.
+    /// </summary>
+    /// <param name="type">Type of the task being viewed.</param>
+    /// <param name="obsoletedByGmail">
+    /// Gmail recorded on the task; when it is null or blank, no caller matches.
+    /// </param>
+    /// <param name="callerGmail">
+    /// Gmail of the caller; when it is null or blank, a DEPRECATE task is never visible.
+    /// </param>
     public static bool CanViewDeprecatedTask(
         TaskType type,
         string? obsoletedByGmail,
@@ -62,13 +74,30 @@
         if (!IsDeprecateType(type))
             return true;
 
-        // A null or empty caller never sees a deprecation task, and the match is ordinal, so Gmail
-        // values that differ in case do not match.
-        if (string.IsNullOrEmpty(callerGmail))
+        // A null or blank caller never sees a deprecation task, not even one whose recorded Gmail
+        // is blank as well.
+        var caller = TrimGmail(callerGmail);
+        if (caller is null)
             return false;
 
-        return string.Equals(obsoletedByGmail, callerGmail, StringComparison.Ordinal);
+        // Gmail ignores letter case, so values that differ only in case name the same person.
+        return string.Equals(
+            TrimGmail(obsoletedByGmail),
+            caller,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsDeprecateType(TaskType type) => type == TaskType.DEPRECATE;
+
+    /// <summary>
+    /// Returns the Gmail without surrounding whitespace, or null when it is null or blank, so that
+    /// two blank values are never taken for the same person.
+    /// </summary>
+    private static string? TrimGmail(string? gmail)
+    {
+        if (string.IsNullOrWhiteSpace(gmail))
+            return null;
+
+        return gmail.Trim();
+    }
 }
